When several triggers of one mission requirement depend on the same conditions, the config author must repeat the condition list after every trigger, which is verbose and easy to get out of step. Let the variable part carry an optional list, as in "Kills;10@Level;5#e1;op1#e2;op2", that applies to every trigger of that requirement in addition to the trigger's own conditions. Existing requirement texts should parse as before.

ParseRequirement takes the '#' fields of one requirement, hands properties[0] whole to ParseVarInfo, and turns every later field into a PropertyTrigger. The header comment documents the variable part as 'name;required' and gives an optional condition list only to triggers. A condition that should hold for the whole requirement therefore has to be written once per trigger, and nothing catches the case where someone updates one copy and forgets another.

I put the shared list behind an '@' in the variable part because '@' already introduces conditions in a trigger, so authors learn no new delimiter. A separate '#' field would be ambiguous, since every '#' field after the first is a trigger. I handle this in ParseRequirement, because it is the place where the variable part and all the triggers meet. ParseVarInfo then still receives plain 'name;required' text, and ParseTrigger needs no change.

Take "Kills;10@Level;5#e1;op1#e2;op2@Rank;3". Today ParseVarInfo receives "Kills;10@Level;5", which does not fit 'name;required', so varInfo is probably null and the Level condition reaches neither trigger. With the change, ParseVarInfo receives "Kills;10" and the shared text is "Level;5". The first trigger ends up with the Level condition alone, and the second gets Level followed by Rank. For "Kills;10#e1;op1" there is no '@' in the variable part, so ParseVarInfo gets the same string as now. The shared text stays null, ParseConditions gives an empty list for it, and the trigger's conditions keep their content and order.

Compatibility depends on which '@' counts. I only look for one after the first ';', so a name such as "Kills@x" in "Kills@x;10" still goes to ParseVarInfo intact. A variable part with no ';' is also passed on unchanged. A trailing '@', as in "Kills;10@", means an empty shared list, and the required value is now read from "10" instead of "10@". Any '@' pieces after the shared list are ignored. I parse the shared text once per trigger, so that no two triggers hold the same PropertyCondition objects. The cost is that a malformed shared condition is logged once for each trigger, which I accept because that points at a config mistake anyway.

MissionEntry returns the result of ParseRequirements directly, so it picks up the new form without a change of its own. The code that evaluates a trigger probably requires all of its conditions to hold, which is what makes appending to the list correct, but that still has to be checked. Tests should pin down the two-trigger example including the order of the merged conditions, a requirement without shared conditions, the "Kills@x;10" name, and the trailing '@'. The header comment also has to describe the extended variable part, because it serves as the format's documentation.

@@ -1,9 +1,11 @@
 /*
  * Parses the mission config's text cells into condition, requirement and reward objects using
  * nested delimiters. Conditions split on '&', and each one is 'keyword;value;[comparator]'.
- * Requirements split on '$'. Each requirement splits on '#' into a variable part 'name;required'
- * followed by triggers, and each trigger splits on '@' into an operation 'event;op;[value];[var]'
- * and an optional condition list. Rewards split on '#', and each one is 'type;[value1];[value2]'.
+ * Requirements split on '$'. Each requirement splits on '#' into a variable part
+ * 'name;required@[conditions]' followed by triggers, and the conditions given there apply to every
+ * trigger of the requirement. Each trigger splits on '@' into an operation
+ * 'event;op;[value];[var]' and an optional condition list of its own. Rewards split on '#', and
+ * each one is 'type;[value1];[value2]'.
  * Malformed pieces are logged and dropped, and empty input gives an empty list, so the public
  * methods never return null.
  */
@@ -101,9 +103,23 @@
             return null;
         }
 
+        // The variable part may carry conditions shared by all triggers: "Kills;10@Level;5#e1;op1"
+        // is treated the same as "Kills;10#e1;op1@Level;5". Only an '@' after the first ';' starts
+        // them, so an '@' inside the variable name stays part of the name.
+        string varInfoStr = properties[0];
+        string sharedConditionsStr = null;
+        int requiredIndex = varInfoStr.IndexOf(';');
+        int conditionsIndex = (requiredIndex < 0) ? -1 : varInfoStr.IndexOf('@', requiredIndex);
+        if (conditionsIndex >= 0)
+        {
+            // As in a trigger, any further '@' pieces are ignored.
+            sharedConditionsStr = varInfoStr.Substring(conditionsIndex + 1).Split('@')[0];
+            varInfoStr = varInfoStr.Substring(0, conditionsIndex);
+        }
+
         // A malformed variable part gives a null varInfo here, and the requirement is still
         // returned.
-        PropertyVarInfo varInfo = ParseVarInfo(properties[0]);
+        PropertyVarInfo varInfo = ParseVarInfo(varInfoStr);
         List<PropertyTrigger> triggers = new List<PropertyTrigger>();
         // Every '#' field after the first is a trigger: "k;10#e1;op1#e2;op2" yields two triggers.
         for (int i = 1; i < properties.Length; i++)
@@ -111,6 +127,12 @@
             PropertyTrigger trigger = ParseTrigger(properties[i]);
             if (trigger == null)
                 continue;
+
+            // The shared conditions come first, followed by the trigger's own. They are parsed for
+            // each trigger so that no two triggers hold the same condition objects.
+            List<PropertyCondition> conditions = ParseConditions(sharedConditionsStr);
+            conditions.AddRange(trigger.conditions);
+            trigger.conditions = conditions;
 
             triggers.Add(trigger);
         }
